The slot list can only be read by list position, and that position can differ from the physical slot number. Code that knows only a slot number has to search by hand or risk picking the wrong module. Offer a lookup by physical slot number, without breaking existing panes.

ISlotConfigurationItemSet gives access to its rows through an int indexer and a Count, and nothing on the indexer says what the int means. The comment on the item's first property warns that the position in the backing array can differ from the physical Slot number. So a caller holding a slot number has no direct way to its row, and passing that number to the indexer compiles without complaint. Self-test and recovery act on a physical module, so a mix-up there would matter.

The obvious place for a lookup is a new member on ISlotConfigurationItemSet, but every class implementing the interface would then stop compiling until it gained that member. The search needs only Count, the indexer and Slot, so I put it in a small static class beside the interfaces, where it works for any implementation. I keep it an ordinary static method rather than an extension method, because the project may well target an older language version. A second indexer keyed by slot is not possible either, since both would take a single int.

Take a list of three items with slots 1, 3 and 5. Today Slots[3] asks for a fourth row that does not exist, and Slots[1] returns the module in slot 3, not slot 1. With FindBySlot, asking for 3 returns the item at index 1, and asking for 1 returns the item at index 0. Asking for 4 returns null, because an empty slot is an ordinary answer and not a fault, so callers have to check for it.

If two rows ever carry the same slot number, the first in list order wins, and the method comment says so. I also document the indexer as positional, which is probably how the panes already treat it; its signature does not change. A test with a simple fake set should pin down the gap case above, the null for an absent slot and for an empty list, and the first match for duplicates.

@@ -100,6 +100,9 @@
 
     public interface ISlotConfigurationItemSet
     {
+        /// <summary>
+        /// Item at the given list position, which is not the physical slot number.
+        /// </summary>
         ISlotConfigurationItem this[int index]
         {
             get;
@@ -124,6 +127,25 @@
         void Clear();
 
         #endregion
+    }
+
+    public static class SlotConfigurationItemLocator
+    {
+        /// <summary>
+        /// Returns the first item with the given physical slot number, or null if there is none.
+        /// </summary>
+        public static ISlotConfigurationItem FindBySlot(ISlotConfigurationItemSet items, int slot)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ISlotConfigurationItem item = items[i];
+                if (item.Slot == slot)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public interface ISlotConfigurationItem
